Run folders pile up on disk: a finished run whose folder could not be removed, or a run too old to be uploaded, is skipped at every load and never cleaned. Loading should clear finished leftovers, and callers should be able to have expired runs discarded too.

LoadPending walks every folder under the root and skips a run that is done or that started before the cutoff. Skipping is all it does, so the folder stays and is read again on the next load. MarkEndSent does try to delete the folder of a done run, but it swallows IOException and UnauthorizedAccessException, so one locked file is enough to leave the folder behind. Nothing in LoadPending makes up for that later.

The two cases deserve different treatment. A done run owes the server nothing, so I remove its folder whenever LoadPending meets it. An expired run may still hold events that were never uploaded, and dropping those is the caller's decision, so it sits behind an optional deleteExpired parameter that defaults to false. A separate cleanup method would have to load all the folders a second time to reach the same verdicts. The existing calls pass a root and a number of days, and they still compile and get the same list back.

Take maxAgeDays of 7. A done run that started two days ago is skipped today and its folder stays; now it is still left out of the list, but its folder goes. An unsent run from ten days ago is skipped and kept today, and the same happens by default; with deleteExpired set, its folder is deleted. An unfinished run from two days ago is returned in every case.

Deletion moves into one private helper with the same quiet error handling, so a folder that is still locked does not break loading and gets another try next time. Because folders now disappear inside the loop, I take the directory list up front instead of enumerating lazily. Unreadable folders stay untouched, since their age and state are unknown. With deleteExpired, a caller must pick an age longer than any run still on air. Tests should pin down a done leftover being removed, and an expired run being kept by default and deleted on request.

@@ -80,20 +80,27 @@
 
     /// <summary>
     /// Runs under <paramref name="root"/> started within the last <paramref name="maxAgeDays"/> days
-    /// that still owe the server something. Unreadable folders are skipped.
+    /// that still owe the server something. Unreadable folders are skipped. Folders of finished runs
+    /// still on disk are removed; with <paramref name="deleteExpired"/> so are those of runs started
+    /// earlier than that, even if not fully uploaded.
     /// </summary>
-    public static IReadOnlyList<LiveRunRecorder> LoadPending(string root, int maxAgeDays)
+    public static IReadOnlyList<LiveRunRecorder> LoadPending(string root, int maxAgeDays, bool deleteExpired = false)
     {
         var list = new List<LiveRunRecorder>();
         if (!Directory.Exists(root)) return list;
         var oldest = DateTimeOffset.UtcNow.AddDays(-maxAgeDays);
-        foreach (var dir in Directory.EnumerateDirectories(root))
+        foreach (var dir in Directory.GetDirectories(root))
         {
             LiveRunRecorder? run;
             try { run = Load(dir); }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { continue; }
-            if (run is null || run.StartedUtc < oldest || run.IsDone) continue;
-            list.Add(run);
+            if (run is null) continue;
+            if (run.IsDone || (deleteExpired && run.StartedUtc < oldest))
+            {
+                run.DeleteFolder();
+                continue;
+            }
+            if (run.StartedUtc >= oldest) list.Add(run);
         }
         return list.OrderBy(r => r.StartedUtc).ToList();
     }
@@ -205,8 +212,14 @@
         }
         if (IsDone)
         {
-            try { Directory.Delete(_dir, recursive: true); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        }
+            DeleteFolder();
+        }
+    }
+
+    /// <summary>Removes the run's folder; one that is still in use is left for the next <see cref="LoadPending"/>.</summary>
+    private void DeleteFolder()
+    {
+        try { Directory.Delete(_dir, recursive: true); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Totals of the run so far, as the run card and the end call show them.</summary>
